A turn command carries its start time, delay, positions and model rotations, but it cannot say how far along the turn is at a given moment. Whoever animates a turn has to work that out from the raw values, and a turn with no delay leads to a division by zero. Let a command report its progress, position and model rotation for any time, with sensible results before the start, after the end and without a delay.

The command exposes StartTime, EndTime, TurnDelaySeconds and Direction as plain getters, and the two model rotations as plain properties. None of them answers the question an animating caller really has, which is where the turn stands right now. The cycle mover therefore subtracts StartTime from the current time, divides by TurnDelaySeconds, and feeds that ratio into one Lerp for the position and another for the rotation. Everything in that arithmetic apart from the clock belongs to the command, so the command is the natural place to answer it.

I start with GetProgress, which takes a time and returns a fraction from 0 to 1. GetPosition and GetModelRotation both build on it, so the two can never disagree about how far the turn has come. The time comes in as an argument instead of being read from Time.time, which keeps the command free of the clock and lets a caller ask about any moment. I divide by the delay and not by EndTime minus StartTime, because the mover already uses the delay, and subtracting two large floats could give a slightly different length. For the rotation I use Quaternion.Lerp, not Slerp, again to match how the mover blends it.

Take a turn with start time 10, delay 0.5, start position (0, 0, 0) and turn position (4, 0, 0). At time 10.25 the caller today computes 0.25 / 0.5 by hand; GetProgress gives the same 0.5 and GetPosition gives (2, 0, 0). At time 11 the raw ratio is 2, while GetProgress clamps it to 1 and GetPosition stays at (4, 0, 0). At time 9 the ratio is negative and the result is 0, so the position is the start position.

The delay of zero needs its own branch. At exactly the start time the raw division is 0 / 0, which is NaN for floats, and clamping does not reliably rescue that. I treat a delay of zero or less as a turn that is complete from its start time on: with start time 10, time 9.9 gives 0 and time 10 gives 1. GetModelRotation has one more condition worth stating in its comment: it is only meaningful once both rotations have been set, since it blends whatever those properties hold at that moment.

The existing getters and properties keep their names and behaviour, so the mover works as it does now and can adopt the new methods separately. Tests should pin down progress before the start, at the midpoint and past the end, both sides of the start time for a zero delay, and the position at both ends. For the rotation, identity before and 90 degrees about the y axis after should give 45 degrees at the midpoint.

@@ -53,6 +53,29 @@
     public float EndTime { get { return endTime; } }
     public float TurnDelaySeconds { get { return turnDelaySeconds; } }
     public MoveCycleDigitally.Direction Direction { get { return direction; } }
+
+    /// <summary>
+    /// Fraction of the turn delay that has passed at the given time, from 0 up to the start time to
+    /// 1 once the delay is over. A turn without a delay is complete from its start time on.
+    /// </summary>
+    public float GetProgress(float time)
+    {
+        float elapsed = time - startTime;
+        if (turnDelaySeconds <= 0f)
+        {
+            return elapsed < 0f ? 0f : 1f;
+        }
+        return Mathf.Clamp01(elapsed / turnDelaySeconds);
+    }
+
+    /// <summary>
+    /// Position at the given time, on the line from the start position to the turn position.
+    /// </summary>
+    public Vector3 GetPosition(float time)
+    {
+        return Vector3.Lerp(startPosition, turnPosition, GetProgress(time));
+    }
+
     public bool IsActive
     {
         get { return isActive; }
@@ -70,4 +93,13 @@
         get { return modelRotationAfterTurn; }
         set { modelRotationAfterTurn = value; }
     }
+
+    /// <summary>
+    /// Model rotation at the given time, blended from the rotation before the turn to the one after
+    /// it. Only meaningful once both rotations have been set.
+    /// </summary>
+    public Quaternion GetModelRotation(float time)
+    {
+        return Quaternion.Lerp(modelRotationBeforeTurn, modelRotationAfterTurn, GetProgress(time));
+    }
 }
